The resource tests repeat themselves in ways that make them awkward to maintain. The add-in's root namespace is spelled out in every name that is looked up by string. The search for resources without a value reads most properties twice. The ribbon test digs the same attributes out of raw XML again and again, and lists ten button ids where five names and a fixed suffix say it all. Tidy this so each fact is stated once, with every existing check still as strict as today and the test names and theory cases unchanged.

These tests reach into the add-in assembly by name, so much of what they depend on is text the compiler never checks. The root namespace appears in four separate literals: the resources class passed to GetType, the two form names in the theory data, and the embedded ribbon XML. If that namespace ever moves, four strings have to move with it, and a missed one shows up as a null type, a null stream or a missing manifest rather than as a plain mistake in one place.

A constant fits better here than a static readonly field, because the form names sit inside InlineData and attribute arguments must be compile-time constants. Joining AddInNamespace with ".Ui.Views.NotIndexedViewPanel" is still a constant expression and gives exactly the string the theory receives now. I could pass only the short form name and add the prefix inside the test body, but that would change the arguments, and with them the displayed case names, for no gain. The typeof expression behind AddIn can stay as it is, since the compiler already checks that one.

The emptiness check calls GetValue once to compare with null and again to compare with an empty string. For a property that holds a string, both calls happen; only a null stops after the first. The comment above it says that reading a property loads its resource, so the second read is repeated work, and the nested parentheses hide a simple question. A small predicate that keeps the value in a local answers it with one read.

The answers do not move. A null value gives true through the first comparison, under the present lines and the new ones alike. An empty string fails the null comparison and then matches "".Equals, so it is true in both. A text such as "Settings" gives false, and so does a Bitmap, because a string's Equals returns false for an object of another type. I keep the "".Equals form rather than string.IsNullOrEmpty, since the value is typed as object and a cast to string would make a good bitmap look missing.

In the ribbon test the root trouble is that buttons holds raw XElement objects, so each assertion has to repeat a cast and an attribute name. Projecting each element once into an anonymous object with Kind, Id, OnAction and GetImage puts the XML reading in one spot and lets the assertions talk about buttons. A helper that wraps the cast would also shorten the lines, but it would leave the attribute names scattered through the checks. The filter on onAction stays ahead of the projection, so the same elements are examined.

The expected ids follow a rule that the comment already states: five buttons, each with a Home counterpart. Building them from the five base names with SelectMany yields "About", "AboutHome", "Feedback", "FeedbackHome" and so on to "TellAFriendHome", which is the present array in the present order. On the actual side, an id of "buttonAbout" still loses its six-character prefix and becomes "About", and the result is still sorted with OrderBy. An extra button, a missing one or a counterpart without its partner therefore still fails the comparison.

The two passes with Assert.All walk the same list, so one pass can hold both expectations. The callback rule is untouched: a toggleButton must have OnToggleRibbonButtonClick and anything else OnRibbonButtonClick, and every button must have OnGetRibbonButtonImage. What counts as a pass is the same.

Only the report of a failure differs. Suppose one toggleButton carries OnRibbonButtonClick and another button has no getImage. Today the first pass throws and the second never runs, so the missing image stays hidden until the callback is put right. With a single pass, Assert.All gathers failures across the items and reports both buttons. If one button breaks both rules, only its callback is reported at first, which is no worse than now. The failing item is also described by its four values instead of by its XML element.

Missing attributes deserve a look, because the projection reads them earlier. Casting an absent attribute to string gives null and does not throw, so a button without getImage still fails in the assertion that expects a callback name. A button without an id still breaks at Substring, as it does now. No further test is needed, since these are the tests; the things to hold fixed are the count of 313, the two theory cases, the OnRibbonLoad check and the ten ids, and all of them keep their values.

@@ -17,13 +17,16 @@
 {
     public class ResourcesTests
     {
+        // The names these tests look up as text in the add-in assembly all start with this namespace.
+        private const string AddInNamespace = "Priberex.Merced.Outlook";
+
         private static readonly Assembly AddIn = typeof(Priberex.Merced.Outlook.Ui.Assets.Assets).Assembly;
 
         [Fact]
         public void EveryNameOfTheDesignerClassesResolves()
         {
             // Properties.Resources is internal, as the resource generator writes it.
-            var designer = AddIn.GetType("Priberex.Merced.Outlook.Properties.Resources");
+            var designer = AddIn.GetType(AddInNamespace + ".Properties.Resources");
             // Keeping only string and Bitmap properties leaves out the ResourceManager and Culture
             // properties the generator adds.
             var resources = designer.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
@@ -35,12 +38,19 @@
             Assert.Equal(313, resources.Count);
             // Reading each property loads its resource; the names of any that are null or an empty
             // string appear in the failure.
-            Assert.Empty(names.Where(p => p.GetValue(null) == null || "".Equals(p.GetValue(null))).Select(p => p.Name));
+            Assert.Empty(names.Where(HasNoValue).Select(p => p.Name));
+        }
+
+        // True when the static property gives null or an empty string.
+        private static bool HasNoValue(PropertyInfo property)
+        {
+            var value = property.GetValue(null);
+            return value == null || "".Equals(value);
         }
 
         [Theory]
-        [InlineData("Priberex.Merced.Outlook.Ui.Views.NotIndexedViewPanel", "indexMoreFolderPictureBox.Image")]
-        [InlineData("Priberex.Merced.Outlook.Ui.Core.IndexStatusSmallPanel", "indexerActionButton.Image")]
+        [InlineData(AddInNamespace + ".Ui.Views.NotIndexedViewPanel", "indexMoreFolderPictureBox.Image")]
+        [InlineData(AddInNamespace + ".Ui.Core.IndexStatusSmallPanel", "indexerActionButton.Image")]
         public void FormsFindTheImagesTheyAskFor(string form, string name)
         {
             // Each form's resources are looked up by its full type name in the add-in assembly and
@@ -61,19 +71,32 @@
         public void RibbonGivesEachButtonTheCallbackOfItsKind()
         {
             XDocument ribbon;
-            using (var stream = AddIn.GetManifestResourceStream("Priberex.Merced.Outlook.Ribbon.xml"))
+            using (var stream = AddIn.GetManifestResourceStream(AddInNamespace + ".Ribbon.xml"))
                 ribbon = XDocument.Load(stream);
 
             // MercedAddIn's callbacks: a toggle button passes its pressed state, a button does not.
-            var buttons = ribbon.Descendants().Where(e => e.Attribute("onAction") != null).ToList();
+            var buttons = ribbon.Descendants()
+                .Where(e => e.Attribute("onAction") != null)
+                .Select(e => new
+                {
+                    Kind = e.Name.LocalName,
+                    Id = (string)e.Attribute("id"),
+                    OnAction = (string)e.Attribute("onAction"),
+                    GetImage = (string)e.Attribute("getImage")
+                })
+                .ToList();
             Assert.Equal("OnRibbonLoad", (string)ribbon.Root.Attribute("onLoad"));
             // Ids without their button prefix, sorted: each of five buttons plus its Home
             // counterpart.
-            Assert.Equal(new[] { "About", "AboutHome", "Feedback", "FeedbackHome", "Settings", "SettingsHome", "ShowHide", "ShowHideHome", "TellAFriend", "TellAFriendHome" },
-                buttons.Select(e => ((string)e.Attribute("id")).Substring("button".Length)).OrderBy(id => id));
-            // toggleButton elements get the toggle callback, every other button the plain one.
-            Assert.All(buttons, e => Assert.Equal(e.Name.LocalName == "toggleButton" ? "OnToggleRibbonButtonClick" : "OnRibbonButtonClick", (string)e.Attribute("onAction")));
-            Assert.All(buttons, e => Assert.Equal("OnGetRibbonButtonImage", (string)e.Attribute("getImage")));
+            var expectedIds = new[] { "About", "Feedback", "Settings", "ShowHide", "TellAFriend" }
+                .SelectMany(id => new[] { id, id + "Home" });
+            Assert.Equal(expectedIds, buttons.Select(b => b.Id.Substring("button".Length)).OrderBy(id => id));
+            Assert.All(buttons, b =>
+            {
+                // toggleButton elements get the toggle callback, every other button the plain one.
+                Assert.Equal(b.Kind == "toggleButton" ? "OnToggleRibbonButtonClick" : "OnRibbonButtonClick", b.OnAction);
+                Assert.Equal("OnGetRibbonButtonImage", b.GetImage);
+            });
         }
     }
 }
